The online-name screen takes the typed text literally. Four spaces count as a valid name, "abc" followed by a space passes the length check, and stray spaces are sent and registered. The name is also read from the field again when the reply arrives, so the registered name need not be the one the server accepted.

Surrounding spaces should be dropped and inner runs reduced to one before the length is judged. The player should see that tidied name, and it alone should be sent, registered and reported. After closing a too-short or name-in-use message, the player should be back in the field, ready to type.

The OK handler judges the raw contents of the input field. The condition is that mTextNombre.text.Length is greater than 3, and the comment above it spells out the boundary: three characters go to the invalid-name message, four are sent. Nothing there asks what the characters are, so a space weighs as much as a letter.

That makes the check easy to satisfy with a name nobody can read. Four spaces have length 4, so they go to CreateUsuario as they stand. "abc" with a trailing space also has length 4 and is sent, although the same three letters without the space are refused. A trailing space is a likely accident, since phone keyboards often add one after a suggested word.

There is a second weakness in the same flow. The field is read once for the length, again for the request, and then twice more inside the reply callback, for RegistrarUsuario and for the analytics event. The callback runs later, when the server has answered. The loading panel probably keeps the player from typing in the meantime, but the correctness of the registered name should not hang on that. What the server accepted is the value passed to the request, and that is what should be registered.

Both problems have one cause: there is no single value in the handler that stands for the name. I want to compute that value once, at the top of the click, and let everything after it use the local variable. The reply lambda captures it, so the name registered is the name sent by construction, whatever happens to the field while the request is in flight.

For the tidying itself, a plain Trim deals with the ends but leaves inner runs alone, so "Gran   Torre" and "Gran Torre" would remain two names that look nearly the same on screen. I prefer a small pass over the characters: whitespace is only remembered, and one ordinary space is written when a later visible character arrives. Leading whitespace is never remembered because nothing has been written yet, and trailing whitespace is dropped because no character follows it. Using char.IsWhiteSpace means tabs and non-breaking spaces are treated in the same way as a normal space.

A concrete case is two spaces, "Gran", three spaces, "Torre" and one space. Today that is 15 characters, it passes, and all 15 are sent and registered. With the tidied value it becomes "Gran Torre", 10 characters, and those 10 are sent, registered and passed to the event. A name such as "abcd" comes out of the pass unchanged and is treated as it is now.

The other example is "abc" plus a space. Today its length is 4, 4 is greater than 3, and the request goes out. After tidying it is "abc", length 3, which is below the minimum of 4, so the player gets the invalid-name message and no request is made. Four spaces become an empty string and take the same path. I write the limit as a named minimum of 4 with a greater-or-equal comparison, which for whole numbers is the same boundary as greater than 3.

The player should not be surprised by a name that differs from the typed one, so the field has to show the tidied form. I do this in two moments. When editing of the field ends, the listener writes the cleaned text back, so the result is visible before OK is pressed. The OK handler cleans again and writes back too, because it must not depend on the order of the end-of-edit event and the click, nor on the field having been edited at all: a prefilled name can be confirmed directly. Running the pass over an already clean name changes nothing, so doing it twice is harmless.

I considered cleaning on every keystroke and rejected it. A space typed between two words is trailing whitespace at the moment it is typed, so it would vanish before the second word began and a two-word name could never be entered. Disabling OK while the name is too short is another option, but it would take away the invalid-name message that explains the refusal, and I want that explanation kept.

Since stricter checking means some players will see the refusal where they did not before, the way back matters. At present every error message only closes itself, leaving the player to tap the field again. For the two refusals that concern the name, too short and already in use, closing the message should reactivate the input field. The two server errors should not do that: nothing is wrong with the text there, the sensible action is to press OK again, and on a phone the keyboard would probably get in the way.

The four error calls have the same shape and differ only in the language key. Adding the return to the field in two of them by hand would make the copies drift, so I put the message in one private method that takes the key and whether the name was refused. The keys, the OK label and the closing of the message remain as they are. Hiding the loading panel stays with each path, ahead of the message, so the order of those two steps does not move.

The success path keeps its sequence: register, close the panel, invoke the completion callback, hide the loading panel, send the event. Only the argument of the first and last steps changes. The condition that recognises the name-in-use reply is not touched, nor is the request itself beyond the text it carries. OnInit keeps its signature, and UIManager opens this screen with false and a callback that goes to multiplayer, so that route still reaches multiplayer after a successful save.

One consequence deserves stating. If a player already has a registered name with stray spaces, confirming it on this screen now sends the tidied form, which the server probably regards as a different name. I think that is right, because it is the name the player sees in the field, but I do not want to rewrite stored names behind anyone's back, so nothing happens until the field is left or OK is pressed.

A test should pin down the cleaning at its edges: empty text, only spaces, leading and trailing spaces, a tab between words, a run of inner spaces, and a name that needs no change. On the handler it should confirm that "abc" plus a space makes no request while "abcd" does, and that altering the field between the request and the reply leaves the registered name equal to the sent one. For the messages, closing either name refusal should activate the field and closing a server error should not. The focus behaviour is worth checking on a device, since it also brings up the touch keyboard.

@@ -1,9 +1,11 @@
 /*
  * Handles the screen where the player sets their online name. OnInit stores a completion callback
  * and where the screen was opened from, and prefills the field. It must run before the buttons are
- * used. OK checks the name's length and makes sure an internal user ID exists. It then sends the
- * name to the server and reads the Base64-wrapped JSON reply. On success it registers the name,
- * closes the panel and invokes the callback. Each failure path shows an error message instead.
+ * used. The typed name is tidied (no spaces at the ends, single spaces inside) when the field is
+ * left and again on OK. OK checks the tidied name's length and makes sure an internal user ID
+ * exists. It then sends that name to the server and reads the Base64-wrapped JSON reply. On success
+ * it registers the same name, closes the panel and invokes the callback. Each failure path shows an
+ * error message instead; if the name itself was refused, closing the message returns to the field.
  * Volver closes the panel and either returns to the start screen or hands control to the callback.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     /// </summary>
     private bool mIsOpciones;
 
+    /// <summary>
+    /// Fewest characters a name may have, counted after LimpiarNombre has tidied it.
+    /// </summary>
+    private const int LONGITUD_MINIMA_NOMBRE = 4;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +50,12 @@
         mVolver.onClick.AddListener(() =>
         {
             OnClickButtonVolver();
+        });
+        // Leaving the field shows the name as it would be sent. This is not done on every key
+        // press, because the space between two words would vanish before the second one is typed.
+        mTextNombre.onEndEdit.AddListener((string texto) =>
+        {
+            mTextNombre.text = LimpiarNombre(texto);
         });
         SetIdioma();
     }
@@ -68,9 +81,14 @@
     {
         SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
 
-        // Only names longer than 3 characters reach the server: "abc" (3) goes to the invalid-name
-        // message, "abcd" (4) is sent.
-        if (mTextNombre.text.Length > 3) 
+        // The name is fixed here, once. The request, the registration and the analytics event all
+        // use this value, so later changes to the field cannot make them disagree.
+        string nombre = LimpiarNombre(mTextNombre.text);
+        mTextNombre.text = nombre;
+
+        // Only tidied names of at least LONGITUD_MINIMA_NOMBRE characters reach the server: "abc"
+        // and "abc " (both 3 once tidied) go to the invalid-name message, "abcd" (4) is sent.
+        if (nombre.Length >= LONGITUD_MINIMA_NOMBRE)
         {
             // A missing internal ID, or one shorter than 5 characters, is replaced by a freshly
             // generated one before the request is made.
@@ -80,16 +98,13 @@
             }
             // The loading panel shown here is hidden on every path through the reply callback.
             UIManager.sInstance.GoToCargando(false);
-            WWWManager.sInstance.CreateUsuario(mTextNombre.text, (string res) =>
+            WWWManager.sInstance.CreateUsuario(nombre, (string res) =>
             {
                 // An empty or null response hides the loading panel and shows the server error.
                 if (res == null || res.Length == 0)
                 {
                     UIManager.sInstance.mUIPanelCargando.Ocultar();
-                    UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_SERVER"), IdiomaManager.GetString("OK"), () =>
-                    {
-                        UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                    });
+                    MostrarErrorNombre("ERROR_SERVER", false);
                 }
                 else
                 {
@@ -99,7 +114,7 @@
                     {
                         // The name is registered and this panel closed before the callback runs,
                         // so the callback can open the next panel over a closed one.
-                        UserManager.RegistrarUsuario(mTextNombre.text);
+                        UserManager.RegistrarUsuario(nombre);
 
                         OnClickCerrar();
 
@@ -107,7 +122,7 @@
 
                         UIManager.sInstance.mUIPanelCargando.Ocultar();
 
-                        MiribexGoogleAnalithics.Event("CambiarNombre", mTextNombre.text, string.Empty, 0);
+                        MiribexGoogleAnalithics.Event("CambiarNombre", nombre, string.Empty, 0);
                     }
                     else
                     {
@@ -116,17 +131,11 @@
                         // any other invalid reply gets the generic server error.
                         if (json != null && json.ContainsKey("d") && json.GetString("d").Equals("Ese-usuario-xa-existe"))
                         {
-                            UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_NOMBRE_YA_EN_USO"), IdiomaManager.GetString("OK"), () =>
-                            {
-                                UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                            });
+                            MostrarErrorNombre("ERROR_NOMBRE_YA_EN_USO", true);
                         }
                         else
                         {
-                            UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_SERVER"), IdiomaManager.GetString("OK"), () =>
-                            {
-                                UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                            });
+                            MostrarErrorNombre("ERROR_SERVER", false);
                         }
                         
                     }
@@ -138,10 +147,7 @@
             UIManager.sInstance.mUIPanelCargando.Ocultar();
             // A name that is too short never contacts the server; the player only sees the
             // invalid-name message.
-            UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_NOMBRE_NO_VALIDO"), IdiomaManager.GetString("OK"), () =>
-            {
-                UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-            });
+            MostrarErrorNombre("ERROR_NOMBRE_NO_VALIDO", true);
         }
     }
 
@@ -163,4 +169,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text without whitespace at either end and with every inner run of whitespace
+    /// reduced to one space. Text holding only whitespace gives an empty string.
+    /// </summary>
+    private static string LimpiarNombre(string texto)
+    {
+        System.Text.StringBuilder limpio = new System.Text.StringBuilder();
+        bool espacioPendiente = false;
+        foreach (char c in texto)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Only remembered: it is written when a visible character follows, which drops
+                // trailing whitespace. Before the first visible character it is ignored.
+                espacioPendiente = limpio.Length > 0;
+            }
+            else
+            {
+                if (espacioPendiente)
+                {
+                    limpio.Append(' ');
+                    espacioPendiente = false;
+                }
+                limpio.Append(c);
+            }
+        }
+        return limpio.ToString();
+    }
+
+    /// <summary>
+    /// Shows the error text stored under the given language key. With nombreRechazado, closing the
+    /// message also puts the player back in the field to correct the name.
+    /// </summary>
+    private void MostrarErrorNombre(string clave, bool nombreRechazado)
+    {
+        UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString(clave), IdiomaManager.GetString("OK"), () =>
+        {
+            UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
+            if (nombreRechazado)
+            {
+                mTextNombre.ActivateInputField();
+            }
+        });
+    }
+
 }
